The test that builds a real Subversion repository only works where the temp folder is a Unix-style path. On Windows the repository address it passes to svn is malformed, so setup fails before RevisionUtil is reached. Even with a good address, the cleanup cannot delete the read-only files Subversion creates, and that failure would hide whatever the test found. The test should run and clean up after itself on Windows as well as on Unix, including when the repository path contains a space, and every existing check should stay. This matters because path handling is much of what the test exercises.

The repository test makes a folder under the temp path, creates a repository in it with svnadmin, and then talks to that repository through a URL. That URL is the literal text "file://" with the result of Path.Combine glued on. This relies on a coincidence: a Unix absolute path begins with a slash, which supplies the third slash a local file URL needs. Nothing in the expression turns a path into a URL.

Two values show the difference. For a folder /tmp/revisiontests-ab the present line gives file:///tmp/revisiontests-ab/repo, which is fine. For C:\Temp\revisiontests-ab it gives file://C:\Temp\revisiontests-ab\repo, where the drive letter sits in the host position and the separators are backslashes. The first svn mkdir would then exit with a non-zero code, and the assertion in Run would stop the test there. The stop itself is right, but it means RevisionUtil is never exercised against a real repository on that platform.

The framework already knows how to do this conversion. Constructing a Uri from an absolute path and reading AbsoluteUri gives file:///C:/Temp/revisiontests-ab/repo for the Windows folder and leaves the Unix result as it is today. It also percent-encodes a space. I prefer this to replacing backslashes and adding a slash by hand, since that would need a platform branch and would still leave escaping undone. The commands that follow only append /trunk/sub and similar segments to the URL, so they can stay as they are.

The second fault is in the finally block. Directory.Delete with recursion refuses a read-only file on Windows, and Subversion marks some of the files inside a repository read-only. So even with a correct URL, the cleanup would throw UnauthorizedAccessException. That is worse than a leftover folder: an exception from finally replaces the one already in flight, so a genuine assertion failure about the revision number would show up as a file access error. On Unix the deletion depends on the permissions of the containing directory, so the problem does not appear there.

I could swallow the exception during cleanup, but then every Windows run would leave a repository behind in the temp folder, and a real cleanup problem would go unnoticed. Setting each file's attributes to Normal first and then deleting the tree deals with the cause. Enumerating with SearchOption.AllDirectories reaches the nested repository folders and the hidden .svn folder as well. Only files need this, because Subversion does not mark its directories read-only. The clearing assumes no process still holds the files: Run waits for each command it starts, and RevisionUtil probably does the same for its own svn call, though that is worth checking on Windows.

Both pieces belong in small static helpers beside Run, so that they can be checked without svn. I also want the ordinary repository test to cover escaping on every platform, so I name the repository folder "test repo" instead of "repo". The svnadmin argument is already quoted, so the space is safe there, and the URL ends in /test%20repo. I leave the wc and plain folder names alone, because a space in those would test how RevisionUtil quotes its argument, which is a separate question.

Two further tests pin the helpers down. One converts a path ending in "test repo" and expects the result to start with file:///, end with /test%20repo and contain no backslash. On Unix the present concatenation would already meet the first and last of these, but would fail the middle one because it leaves the space raw. So that test distinguishes the two approaches even on a Unix machine.

The other creates a nested folder with one read-only file, calls the cleanup and expects the top folder to be gone. On Windows a bare recursive delete fails this test. On Unix both forms pass, so it guards the behaviour only where it matters, and I accept that. It is still useful because it shows a cleanup fault directly, without the repository steps around it.

The assertions about the last commit, the date range and the plain folder keep their values, since neither the address format nor the cleanup affects what they check. The opening comment describes the first and second tests, so it needs a sentence on the two new ones and why the helpers exist. No new using directive is required: Uri comes from System, and File and FileAttributes come from System.IO, the namespace that already supplies Path and Directory here.

@@ -2,7 +2,8 @@
  * Checks RevisionUtil against a real Subversion repository made with svnadmin and svn, which must
  * be on the PATH, and against hand-written XML. The first test reads info from a subfolder of a
  * working copy and from a plain folder; the second covers XML whose date won't parse, an entry
- * with no commit and truncated XML.
+ * with no commit and truncated XML. The last two check the URL and cleanup helpers that the first
+ * test relies on, which have to cope with Windows paths and with Subversion's read-only files.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,26 @@
             Assert.Equal(0, p.ExitCode);
         }
 
+        /// <summary>
+        /// Turns an absolute local path into a file URL. Uri adds the slash before a drive letter,
+        /// turns backslashes round and escapes spaces.
+        /// </summary>
+        static string FileUrl(string path)
+        {
+            return new Uri(path).AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Deletes a folder that may hold read-only files. Subversion makes some of its files
+        /// read-only, and on Windows Directory.Delete throws on those.
+        /// </summary>
+        static void DeleteTree(string dir)
+        {
+            foreach (var file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
+            Directory.Delete(dir, true);
+        }
+
         [Fact]
         public void AWorkingCopyGivesItsLastCommitAndAPlainFolderNothing()
         {
@@ -32,8 +53,10 @@
             Directory.CreateDirectory(Path.Combine(dir, "plain"));
             try
             {
-                var url = "file://" + Path.Combine(dir, "repo");
-                Run("svnadmin", "create \"" + Path.Combine(dir, "repo") + "\"");
+                // The space in the name makes every run depend on a properly escaped URL.
+                var repo = Path.Combine(dir, "test repo");
+                var url = FileUrl(repo);
+                Run("svnadmin", "create \"" + repo + "\"");
                 // r1 creates trunk/sub with --parents; r2 then touches only tags, so the checkout
                 // is at r2 while trunk last changed in r1.
                 Run("svn", "mkdir -q --parents -m r1 \"" + url + "/trunk/sub\"");
@@ -52,7 +75,7 @@
             }
             finally
             {
-                Directory.Delete(dir, true);
+                DeleteTree(dir);
             }
         }
 
@@ -70,5 +93,28 @@
             Assert.Equal(default(RevisionUtil.RevisionInfo), RevisionUtil.getFromXmlString("<info><entry/></info>"));
             Assert.Equal(default(RevisionUtil.RevisionInfo), RevisionUtil.getFromXmlString("<info><entry>"));
         }
+
+        [Fact]
+        public void AFileUrlIsWellFormedOnEveryPlatform()
+        {
+            var url = FileUrl(Path.Combine(Path.GetTempPath(), "test repo"));
+            Assert.StartsWith("file:///", url);
+            Assert.EndsWith("/test%20repo", url);
+            Assert.DoesNotContain("\\", url);
+        }
+
+        [Fact]
+        public void CleanupRemovesReadOnlyFiles()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "revisiontests-" + Guid.NewGuid().ToString("N"));
+            var nested = Path.Combine(dir, "db", "revs");
+            Directory.CreateDirectory(nested);
+            var file = Path.Combine(nested, "0");
+            File.WriteAllText(file, "r0");
+            File.SetAttributes(file, FileAttributes.ReadOnly);
+
+            DeleteTree(dir);
+            Assert.False(Directory.Exists(dir));
+        }
     }
 }
